The system graph test only ever picks one pipe, the last in the chain, so it shows that the graph walks the run from that end and nothing more. A user of Select Systems can pick any element. We want the same check to hold when the pick is any of the three joined pipes or the elbow between them. We also want proof that picking the pipe standing apart brings in no other element. Without these cases, a traversal that works in one direction only, or that starts badly from a fitting, would go unnoticed. The existing check must stay as strict as it is.

The present test opens a model, gathers the joined elements into `joined`, and hands `AddConnectables` one id: that of the element whose location curve starts at Y = 10, which is p3. It then asserts that four elements are joined and that the sorted ids from `GetSystemElementIdList` equal the sorted ids of those four. That is a good, exact check, but it covers one starting point only. p3 is an end of the chain, so every step the graph takes goes the same way: p3 to p2, p2 to the elbow, the elbow to p1.

This leaves real gaps. A graph that follows connectors from p3 towards p1 but fails in the opposite direction passes today. So does one that goes wrong when it has to branch both ways from a middle element, because p3 never asks for that. And although the elbow is crossed, it is never the element picked, so nothing shows that a `FamilyInstance` works as a starting point. The pipe apart is in the model only to be absent from the answer; nobody asks what happens when it is itself the pick.

The assertion already says what I want for every starting point, so I keep it and vary only the pick. The body of the test becomes `AssertWholeRunFrom`, which takes a function choosing one element out of `joined`. The pipe test keeps its name, becomes a theory over the start Y values 0, 0.5 and 10, and finds its pipe through `PipeFrom`. The elbow gets its own fact, chosen as the single `FamilyInstance`, since it has a point location and therefore no start Y to look it up by.

A shorter route would be to loop over `joined` inside the one fact and build a graph for each element. I prefer separate cases for two reasons. A failure then names the starting point that broke, and each case opens its own document. `SystemMappingManager.Instance(doc)` probably keeps something per document, and I do not want one pick to lean on what an earlier one left behind. The model text stays where it is and simply becomes the body of `OpenModel`, so the run and the pipe apart are described once for all the tests.

Take the start Y of 10 first. Under the present lines it selects p3 and expects four ids; under the new lines `PipeFrom(joined, 10)` selects the same p3 and the same two assertions apply, so nothing is lost. With 0.5 the pick is p2, which starts at the elbow's second connector, (10, 0.5), and ends at (10, 10), where p3 starts. The present lines never try it. The new case needs the graph to go both ways from p2 and still return exactly four ids.

The pipe apart needs a different expectation. It starts at Y = 5, which is the very condition the filter uses to drop it from `joined`, so its test searches all non-type elements of the document instead. `PipeFrom` therefore checks for `MEPCurve` before it looks at the location, so that other kinds of element in the document cannot match. It also uses `Single`, as the present pick does, so a missing or ambiguous pipe fails loudly rather than testing the wrong thing.

For that pipe I assert that no id other than its own appears. I deliberately do not insist that its own id is in the list. With p3 the picked element is among the collected ids, but p3 has neighbours; whether a pipe with no connection at all is recorded is a separate decision of the graph, and it still has to be checked before a test fixes it. What matters here is that the graph does not reach across empty space into the run.

Three comments have to follow. The opening one speaks of a single picked pipe and of one test, the one above the model says that p3 is picked, and the one above the pick says that only p3 is chosen; all three would be untrue once the pick varies. The account of how the connectors meet still holds for every starting point, so I keep it. `Func` needs `using System`, the only new import.

@@ -1,9 +1,11 @@
 /*
  * Builds a small model of three pipes chained through an elbow, plus one pipe standing apart, and
- * hands a single picked pipe to SystemGraphCollection.AddConnectables. Minimal project settings
- * are passed in, so no workbook is read. The test then checks that the ids the graph collects are
- * exactly the four joined elements.
+ * hands one picked element to SystemGraphCollection.AddConnectables. Minimal project settings
+ * are passed in, so no workbook is read. The tests then check that the ids the graph collects are
+ * exactly the four joined elements, whichever of them is picked, and that the pipe standing apart
+ * brings in no other element.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -33,11 +35,8 @@
             public double HangerVerticalProximity => 1;
         }
 
-        [Fact]
-        public void APickedPipeBringsInEveryElementJoinedToIt()
-        {
-            // p1, an elbow, p2 and p3 joined end to end, p3 picked; a pipe apart.
-            Document doc = Models.Open(@"{
+        /// <summary>p1, an elbow, p2 and p3 joined end to end; a pipe apart.</summary>
+        static Document OpenModel() => Models.Open(@"{
   'levels': [ { 'name': 'Level 1', 'elevation': 0 } ],
   'curveTypes': [ { 'name': 'Standard', 'kind': 'pipe', 'shape': 'round' } ],
   'curves': [
@@ -49,6 +48,15 @@
     { 'origin': [-0.5, 0, 0], 'direction': [-1, 0, 0], 'radius': 0.25 }, { 'origin': [0, 0.5, 0], 'direction': [0, 1, 0], 'radius': 0.25 } ] } ] } ],
   'instances': [ { 'key': 'e', 'family': 'Elbow', 'symbol': 'Standard', 'location': [10, 0, 10] } ]
 }");
+
+        /// <summary>The one pipe starting at the given Y; no two pipes of the model share it.</summary>
+        static Element PipeFrom(IEnumerable<Element> elements, double startY)
+            => elements.Single(e => e is MEPCurve && e.Location is LocationCurve c && c.Curve.GetEndPoint(0).Y == startY);
+
+        /// <summary>Picks one of the joined elements and checks that the graph collects exactly the four of them.</summary>
+        static void AssertWholeRunFrom(Func<List<Element>, Element> pick)
+        {
+            Document doc = OpenModel();
             // Keeps pipes and family instances, then drops the pipe starting at Y = 5, the one
             // apart. The elbow has a point location, not a curve, so the filter keeps it, leaving
             // p1, p2, p3 and the elbow.
@@ -56,16 +64,40 @@
                 .Where(e => !(e.Location is LocationCurve c && c.Curve.GetEndPoint(0).Y == 5)).ToList();
             var systems = new SystemGraphCollection(doc, SystemMappingManager.Instance(doc), new Settings());
 
-            // Only p3 starts at Y = 10, so it is the one picked. p1 ends at (9.5, 0), where the
+            // Any element of the chain may be the one picked. p1 ends at (9.5, 0), where the
             // elbow's connector sits (10 − 0.5, 0). The elbow's other connector sits at (10, 0.5),
             // p2's start, and p2 ends at (10, 10), p3's start, so the chain is reached through its
             // connectors.
-            systems.AddConnectables(new List<ElementId> { joined.Single(e => e.Location is LocationCurve c && c.Curve.GetEndPoint(0).Y == 10).Id });
+            systems.AddConnectables(new List<ElementId> { pick(joined).Id });
 
             Assert.Equal(4, joined.Count);
             // Ids are compared as sorted integers, so the order in which the graph visits elements
             // does not matter.
             Assert.Equal(joined.Select(e => e.Id.IntegerValue).OrderBy(i => i), systems.GetSystemElementIdList().Select(i => i.IntegerValue).OrderBy(i => i));
         }
+
+        [Theory]
+        [InlineData(0.0)]  // p1
+        [InlineData(0.5)]  // p2
+        [InlineData(10.0)] // p3
+        public void APickedPipeBringsInEveryElementJoinedToIt(double startY)
+            => AssertWholeRunFrom(joined => PipeFrom(joined, startY));
+
+        [Fact]
+        public void APickedElbowBringsInEveryElementJoinedToIt()
+            => AssertWholeRunFrom(joined => joined.Single(e => e is FamilyInstance));
+
+        [Fact]
+        public void APickedPipeStandingApartBringsInNoOtherElement()
+        {
+            Document doc = OpenModel();
+            Element apart = PipeFrom(new FilteredElementCollector(doc).WhereElementIsNotElementType(), 5);
+            var systems = new SystemGraphCollection(doc, SystemMappingManager.Instance(doc), new Settings());
+
+            systems.AddConnectables(new List<ElementId> { apart.Id });
+
+            // Nothing touches this pipe, so no id but its own may turn up.
+            Assert.DoesNotContain(systems.GetSystemElementIdList(), i => i.IntegerValue != apart.Id.IntegerValue);
+        }
     }
 }
